A configuration error from the server should reach the user with its details intact, but today they get lost or distorted. An exception that has been serialized and read back has forgotten its component type, path and parameter. A server component type with no counterpart in the snap-in makes the wrapping fail with an ArgumentException, hiding the real error. A path or parameter that the server leaves null shows up as an empty line in the message. The details should survive the round trip, an unmatched component type should count as Unknown, and missing details should be left out of the message.

This class exists for one reason: to carry three facts about a server configuration error, its component type, path and parameter, next to the ordinary message and inner exception. I see three points where those facts are dropped, replaced by a different error, or printed in a misleading way. They all harm the same outcome, which is what the person at the snap-in finally reads, so I treat them as one problem.

The first is the deserialization constructor. Its body is empty: it passes info and context to the base class and stops there. The header comment says that GetObjectData writes the three values into the serialization data after the base fields, so the writing half exists and the reading half does not. The base class restores the message text and the inner exception, while parameter falls back to its empty initializer and componentType to the enum's default.

Take an exception with the message "Save failed", path "X" and parameter "P". Before serialization, Message ends with "Path: X" and "Parameter: P" under the "Additional Information:" header. After reading it back under the present constructor, both strings are empty and neither line appears. With the constructor reading its values, the copy holds "X" and "P" again and builds the same text as the source object.

The fix is to read the values back where they are lost. I fetch the component type with GetValue and the enum's type, and the two strings with GetString. The entry names have to equal those that GetObjectData uses, ComponentType, Parameter and Path, and I still check them against that method, because a wrong name raises a SerializationException. Nothing about the written format needs to change, so data that already contains these entries becomes readable in full.

The second point is the conversion in the wrapping constructor. It turns the server enum into the local one by calling Enum.Parse on the member name, and its comment admits that a name without a local match throws ArgumentException. That happens inside the constructor of an exception, which is the worst moment: the caller is busy reporting a configuration error and gets a complaint about an enum name instead. A server that is newer than the snap-in is probably the ordinary way to reach this.

Suppose the server reports a component type called "Gateway" and the local enum has no such member. Today the constructor throws ArgumentException and no wrapped exception exists at all, so the message and the path are gone with it. Under the new code the component type becomes ComponentType.Unknown, the parameter and path are copied as usual, and the server exception remains the inner exception, so its own component type can still be looked up there.

Unknown is the natural fallback because Message already treats it as "nothing to say about the component type" and skips that line. Printing the raw server name instead is tempting, but it would need a further value on the object and a further serialized entry to survive the round trip. I do not want to touch the serialized format for that, and the inner exception already has the information.

I considered testing the name with Enum.IsDefined before parsing. That is stricter than Enum.Parse, which also accepts numeric text and comma-separated names. A value that converts today could then silently turn into Unknown. Catching ArgumentException around the existing call alters only the case of an unmatched name and leaves every successful conversion as it is. The catch sits in a small private static method, so it covers the parse and cannot swallow anything else from the constructor.

The third point is in Message. Path and Parameter are compared with string.Empty only, and the comment there says outright that a null path copied from the server still adds a "Path: " line with nothing after it. With an Unknown component type, a null path and an empty parameter, the present result is the base message, then "Additional Information:", then a bare "Path: ". The new result is the base message alone, which is right, since there is no additional information to give.

I could turn null into an empty string in the wrapping constructor, but then the values handed to callers would differ from what the server supplied, and the deserialization constructor would need the same treatment. Deciding it when the text is built is narrower. The getters keep giving whatever was copied, and only the text stops mentioning a detail that is not there. It also covers a null that comes back from serialized data.

Message repeats the header logic for each detail, with the firstAdditional flag deciding who writes it. Rather than put the null test into two of those copies, I collect the detail lines first and write the header once if there are any. A helper returns either a complete line or an empty string, so the question of whether a detail is supplied is answered in one place. Order, labels and line breaks stay the same: component type, path, parameter, each on its own line after the header. The worked example in the comment above that code, with path "X", still holds.

Several comments become false and have to follow. The header says that only the wrapping constructor fills the three values, the componentType summary says the same, and the parameter summary describes an empty-string test alone. The remark about Enum.Parse throwing goes away together with that behaviour, as does the one about the null path. The constructors that take neither a server exception nor serialization data still leave the fields at their defaults.

A test should serialize and deserialize an exception with all three details set and compare ComponentType, Path, Parameter and Message with the source object. Another should wrap a server exception whose component type has no local member and expect Unknown, the given path and the server exception as InnerException. For the text, I would pin a null path and a null parameter, each alone and both together, and check that the header disappears when nothing else is set. One case with every detail present should fix the exact text, so that the reworked assembly cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server-side configuration error for the snap-in, keeping its parameter, path and
- * component type alongside the message and inner exception. Only the constructor that takes the
- * server exception fills those three values; the other constructors leave them at their defaults.
+ * component type alongside the message and inner exception. The constructor that takes the
+ * server exception fills those three values and the deserialization constructor reads them back;
+ * the other constructors leave them at their defaults.
  * GetObjectData writes the three values into the serialization data after the base fields, and
  * Message adds an "Additional Information:" block listing whichever of them are set.
  */
@@ -15,13 +16,14 @@
 	[Serializable()]public class ConfigurationException : ApplicationException
 	{
         /// <summary>
-        /// Set only by the wrapping constructor; any other constructor leaves it at the enum's
-        /// default value.
+        /// Set by the wrapping and the deserialization constructor; any other constructor leaves
+        /// it at the enum's default value. Unknown also stands for a server component type that
+        /// has no local member of the same name.
         /// </summary>
         private ComponentType componentType;
 		/// <summary>
-		/// Empty string stands for "not supplied", which is the test Message uses to leave this
-		/// line out.
+		/// Empty string stands for "not supplied". A null copied from the server exception is kept
+		/// as it is and means the same; Message leaves this line out for both.
 		/// </summary>
 		private string parameter = string.Empty;
         private string path = string.Empty;
@@ -40,15 +42,49 @@
 
 		protected ConfigurationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
 		{
+			// The names must match the entries that GetObjectData writes.
+			this.componentType = (ComponentType) info.GetValue ("ComponentType", typeof(ComponentType));
+			this.parameter = info.GetString ("Parameter");
+			this.path = info.GetString ("Path");
 		}
 
         public ConfigurationException(string message, LANSANIA.Server.Definition.Services.Exceptions.ConfigurationException exception) :  base (message, exception)
         {
             this.parameter = exception.Parameter;
-            // The server enum is converted to the snap-in enum by member name, so a server name
-            // with no matching local member makes Enum.Parse throw ArgumentException.
-            this.componentType = (ComponentType) Enum.Parse(typeof(ComponentType), exception.ComponentType.ToString());
+            // A server component type that the snap-in does not know must not hide the error that
+            // is being wrapped; the inner exception still carries the server's own value.
+            this.componentType = ToLocalComponentType(exception.ComponentType.ToString());
             this.path = exception.Path;
+        }
+
+        /// <summary>
+        /// Converts the name of a server component type to the snap-in enum. A name with no
+        /// matching local member gives Unknown.
+        /// </summary>
+        private static ComponentType ToLocalComponentType(string name)
+        {
+            try
+            {
+                return (ComponentType) Enum.Parse(typeof(ComponentType), name);
+            }
+            catch (ArgumentException)
+            {
+                return ComponentType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line for one detail, starting with a newline, or an empty string if the
+        /// detail was not supplied.
+        /// </summary>
+        private static string DetailLine(string label, string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return System.Environment.NewLine + label + ": " + value;
         }
 
         public ComponentType ComponentType
@@ -92,35 +128,19 @@
                 // result is the base message, a newline, "Additional Information:", another
                 // newline and "Path: X".
                 string message = base.Message;
-                bool firstAdditional = true;
+                string details = string.Empty;
 
                 if (this.ComponentType != ComponentType.Unknown)
                 {
-                    message += System.Environment.NewLine + "Additional Information:";
-                    firstAdditional = false;
-                    message += System.Environment.NewLine + "Component Type: " + this.ComponentType.ToString();
+                    details += DetailLine("Component Type", this.ComponentType.ToString());
                 }
 
-                // This tests against string.Empty only, so a null path copied from the server
-                // exception still adds a "Path: " line with nothing after it.
-                if (this.Path != string.Empty)
+                details += DetailLine("Path", this.Path);
+                details += DetailLine("Parameter", this.Parameter);
+
+                if (details != string.Empty)
                 {
-                    if (firstAdditional == true)
-                    {
-                        message += System.Environment.NewLine + "Additional Information:";
-                        firstAdditional = false;
-                    }
-                    message += System.Environment.NewLine + "Path: " + this.Path;
-                }
-
-                if (this.Parameter!= string.Empty)
-                {
-                    if (firstAdditional == true)
-                    {
-                        message += System.Environment.NewLine + "Additional Information:";
-                        firstAdditional = false;
-                    }
-                    message += System.Environment.NewLine + "Parameter: " + this.Parameter;
+                    message += System.Environment.NewLine + "Additional Information:" + details;
                 }
 
                 return message;
